The sequence column of the custom identifier grid misleads the user when a row holds a long list of identifiers. The length limit is checked only within the first 200 characters, so an over-long identifier further along is accepted. When one is caught, the row's error flag is not updated, and the message does not say which identifier is at fault. The shown text can also stop in the middle of an identifier.

Check the whole list, flag a selected row in error, and name the first offending identifier in the visible message. Show only whole identifiers where possible. Locking or unlocking the grid must not leave stale error flags.

SetSequenceDataToGridRow receives the full sequence for a row and first cuts it to 200 characters in giveMeRawString. Everything about the length limit is then decided on that cut string: it must contain a semicolon, and one of its pieces must be longer than maximumCharactersSupport. The full string is only written to SeqData, in the branch where the check has passed. So the check looks at what the user sees, while the data that is kept can be longer and is never checked past the cut.

Two kinds of input slip through. One is an over-long identifier that starts after character 200, which the check never reaches. The other is an identifier that straddles the cut, because only its first part is measured and that part can be within the limit. In both cases SeqData receives an identifier that the rule is meant to refuse.

Here is an example, supposing that maximumCharactersSupport is 30. Take twenty identifiers of 10 characters, each followed by a semicolon, and then one of 40 characters, which makes 260 characters in all. Today the first 200 characters hold eighteen whole identifiers and two characters of the nineteenth. No piece exceeds 30, so all 260 characters go to SeqData. With the check on the full string, the piece at index 20 has 40 characters and the row gets the error text instead.

The second weakness is in the error branch itself. It writes the message to both columns but does not touch ErrorSequence, while the other branch always sets it. A row that was fine before therefore keeps false, or has no entry at all, although it now displays an error. The other branch already has the right rule: the flag is true only when there is an error and the Select cell shows True. I want both branches to go through that one rule, so I move it into SetErrorSequence and pass it only whether the sequence is in error.

SetErrorSequence can assign through the indexer without the ContainsKey and Add pair, provided ErrorSequence is an ordinary dictionary, which its use here suggests. That assignment adds a missing key and replaces an existing value. I keep setting the flag before writing the cells, as the accepting branch does today, so that any code reacting to a cell change finds the flag already up to date.

Once over-long lists raise the flag, MakeReadOnly matters too. The flag depends on the Select cell, but it is evaluated only when a sequence is written. MakeReadOnly calls FormatGridData with False for each captioned row when locking, and that call probably clears the selection. Nothing in the loop then looks at ErrorSequence, so a row could stay flagged after being deselected. The auto documentation form calls MakeReadOnly with the state of a radio button, so switching back and forth is ordinary use.

I therefore re-evaluate the flag at the end of each captioned row's pass, after FormatGridData has run in either direction. RefreshErrorSequence reads the SeqData text and applies the same rule. It skips rows with no entry, so locking a grid does not create flags for rows that never had a sequence written. Simply setting every flag to false when locking would be shorter, but it would be wrong on unlocking if FormatGridData leaves an error text in place. I still have to check that no other part of the class sets these flags for a reason of its own.

The message also needs to say more. Today it replaces the whole list, so the user loses sight of the identifier that caused it, and this gets worse when the culprit can lie beyond the visible part. I append the one-based position and the first 20 characters of the first over-long identifier to the text in Sequence. In the example above the suffix begins with #21. A number and the identifier itself need no translation, so no new resource string is required.

I leave the message in SeqData exactly as it is. Other code probably reads that column as data, and it may compare the text or search it for the error resource. Adding the detail only to Sequence gives the user the information without changing the stored message. The suffix cannot contain a semicolon, because it comes from a single piece of a split on that character.

The cut itself is the remaining problem. Twenty-five identifiers of 10 characters joined by semicolons make 274 characters, and today the column shows eighteen of them followed by two stray characters that look like a real, short identifier. GetDisplayedSequence instead cuts after the last separator that fits. For this input that separator is at index 197, so 198 characters are shown and the text ends in a semicolon, which also hints that more follows.

The boundary needs care. If the character at index 200 is itself a separator, the first 200 characters already end with a whole identifier and should all be shown. I therefore search backwards from index 200 rather than 199, and limit the result to 200 characters. That index is always valid, because this path runs only when the string is longer than 200. A string with no usable separator, or with one only at the very start, still gets the plain cut at 200.

I keep the condition that the limit applies only to a list. A single identifier without a semicolon is not checked here today, and it may well be validated while the user types. The callers also pass a prefix value and the bare error text through this method, so a stricter rule would reach further than the need I am addressing. Splitting the string and requiring more than one piece expresses the same condition. It also leaves nothing that depends on System.Linq, so that import can go.

I considered simply raising the display cap so that the check would see more text. That only moves the gap to a higher number, and it puts more text into a narrow cell. Separating the two concerns is cleaner: the check works on the data, and the cap works on the display. The limits become named constants, so the 200 is no longer repeated in one expression.

A test should pin an over-long identifier that starts after character 200 and one that straddles it, each with Select on and off, and check the flag as well as both columns. It should also cover an identifier of exactly the maximum length, which must pass. For the display, the cases are a list of 200 characters, one with a separator at index 200, and one long string without separators. Finally, a flagged row should lose its flag after locking, provided its Select cell no longer shows True.

@@ -2,8 +2,9 @@
  * Lets the custom identifier grid control be switched between editable and locked, writes sequence
  * text into grid rows, and builds the grid with its event handlers. MakeReadOnly changes the
  * Select cell style and calls FormatGridData for each captioned row, then calls
- * ReadOnlyCustomGrid. SetSequenceDataToGridRow fills the Sequence and SeqData columns and keeps
- * ErrorSequence in step per row. Both methods read grdCustomId, which InitializeComponent creates.
+ * ReadOnlyCustomGrid. SetSequenceDataToGridRow checks the full sequence for over-long identifiers
+ * and fills the Sequence and SeqData columns. Both methods keep ErrorSequence in step per row and
+ * read grdCustomId, which InitializeComponent creates.
  */
 #region Imports
 using Ralsanex.FastReporter.Common.Properties;
@@ -11,7 +12,6 @@
 using System.Windows.Forms;
 using System.Data;
 using Ralsanex.FastReporter.Common.Business;
-using System.Linq;
 using Ralsanex.FastReporter.Contracts;
 using Ralsanex.FastReporter.ContractLayer.Interfaces;
 
@@ -25,19 +25,33 @@
 
     public partial class CustomAutoIdentifierGrid : UserControl, IEditFeatures
     {
+        #region CONSTANTS
+
+        // Longest text shown in the Sequence column; SeqData is not capped.
+        private const int maximumDisplayedCharacters = 200;
+
+        // Leading characters of an over-long identifier that are repeated in the error text.
+        private const int identifierPreviewLength = 20;
+
+        // Separates the identifiers within one sequence.
+        private const char identifierSeparator = ';';
+
+        #endregion CONSTANTS
+
         #region FUNCTIONS
 
         #region Function: "MakeReadOnly"
 
         /// <summary>
         /// Use : To lock down custom table grid for edit.
+        /// Existing error flags of captioned rows are re-evaluated afterwards.
         /// </summary>
         public void MakeReadOnly(bool isReadOnly)
         {
             // Starts at row 1, so row 0 is never changed.
             for (int iRowCount = 1; iRowCount < grdCustomId.Rows.Count; iRowCount++)
             {
-                // Rows with an empty FieldCaption keep their current style and data.
+                // Rows with an empty FieldCaption keep their current style, data and error flag.
                 if (!(grdCustomId.Rows[iRowCount]["FieldCaption"]).ToString().Equals(string.Empty))
                 {
                     // One-cell range on the Select column, so the style set below applies to that
@@ -59,6 +73,9 @@
                         cell.Style = GridStyles.BoolEditableStyle;
                         FormatGridData(iRowCount, true.ToString());
                     }
+
+                    // The flag depends on the Select cell, so it is evaluated after FormatGridData.
+                    RefreshErrorSequence(iRowCount);
                 }
             }
             // Passes the inverse flag, so ReadOnlyCustomGrid gets true when editing is allowed.
@@ -66,43 +83,111 @@
         }
         #endregion Function: "MakeReadOnly"
 
+        #region Function: "RefreshErrorSequence"
+
+        /// <summary>
+        /// Re-evaluates the error flag of a row from its SeqData text and its Select cell.
+        /// A row without a flag is left without one.
+        /// </summary>
+        private void RefreshErrorSequence(int rowId)
+        {
+            if (ErrorSequence.ContainsKey(rowId))
+            {
+                SetErrorSequence(rowId, grdCustomId.GetDataDisplay(rowId, "SeqData").Contains(Resources.Error));
+            }
+        }
+        #endregion Function: "RefreshErrorSequence"
+
+        #region Function: "SetErrorSequence"
+
+        /// <summary>
+        /// Stores the error flag of a row. It is true only when the sequence is in error and the
+        /// row's Select cell shows True.
+        /// </summary>
+        private void SetErrorSequence(int rowId, bool hasError)
+        {
+            ErrorSequence[rowId] = hasError && grdCustomId.GetDataDisplay(rowId, "Select").Trim().Equals(true.ToString());
+        }
+        #endregion Function: "SetErrorSequence"
+
         #region Function: "SetSequenceDataToGridRow"
 
         /// <summary>
-        /// Within the Grid, update the sequence data of the row
+        /// Within the Grid, update the sequence data of the row.
+        /// A list with an over-long identifier is replaced by an error text in both columns.
         /// </summary>
 
         private void SetSequenceDataToGridRow(int rowId, string strSequenceData)
         {
-            // The shown text is capped at 200 characters, while SeqData keeps the full string; a
-            // 250-character input shows its first 200.
-            string giveMeRawString = strSequenceData.Length > 200 ? strSequenceData.Substring(0, 200) : strSequenceData;
-            // Only the capped text is checked: if it has semicolons and any piece exceeds
-            // maximumCharactersSupport, both columns get the error message and ErrorSequence is
-            // left as it was.
-            if (giveMeRawString.Contains(';') && giveMeRawString.Split(';').ToList().Any(stringSequence => stringSequence.Length > maximumCharactersSupport))
-            {
-                grdCustomId[rowId, grdCustomId.Cols["Sequence"].Index] = Resources.Error + ": " + Resources.Autodoc_MaxChar_Exceed;
-                grdCustomId[rowId, grdCustomId.Cols["SeqData"].Index] = Resources.Error + ": " + Resources.Autodoc_MaxChar_Exceed;
+            // The full string is checked, not only the part that the Sequence column shows.
+            int overLongIndex = FindOverLongIdentifier(strSequenceData);
+            if (overLongIndex >= 0)
+            {
+                string errorText = Resources.Error + ": " + Resources.Autodoc_MaxChar_Exceed;
+                SetErrorSequence(rowId, true);
+
+                // Only the shown text names the identifier; SeqData gets the plain message.
+                grdCustomId[rowId, grdCustomId.Cols["Sequence"].Index] = errorText + GetIdentifierPreview(strSequenceData, overLongIndex);
+                grdCustomId[rowId, grdCustomId.Cols["SeqData"].Index] = errorText;
             }
             else
             {
-                // The flag is true only when the text contains the error resource and the row's
-                // Select cell shows True.
-                if (ErrorSequence.ContainsKey(rowId))
-                {
-                    ErrorSequence[rowId] = strSequenceData.Contains(Resources.Error) && grdCustomId.GetDataDisplay(rowId, "Select").Trim().Equals(true.ToString());
-                }
-                else
-                {
-                    ErrorSequence.Add(rowId, strSequenceData.Contains(Resources.Error) && grdCustomId.GetDataDisplay(rowId, "Select").Trim().Equals(true.ToString()));
-                }
-
-                grdCustomId[rowId, grdCustomId.Cols["Sequence"].Index] = giveMeRawString;
+                SetErrorSequence(rowId, strSequenceData.Contains(Resources.Error));
+
+                grdCustomId[rowId, grdCustomId.Cols["Sequence"].Index] = GetDisplayedSequence(strSequenceData);
                 grdCustomId[rowId, grdCustomId.Cols["SeqData"].Index] = strSequenceData;
             }
         }
         #endregion Function: "SetSequenceDataToGridRow"
+
+        #region Function: "FindOverLongIdentifier"
+
+        /// <summary>
+        /// Returns the zero-based position of the first identifier in the list that exceeds
+        /// maximumCharactersSupport, or -1. A text without a separator is not checked.
+        /// </summary>
+        private int FindOverLongIdentifier(string strSequenceData)
+        {
+            string[] identifiers = strSequenceData.Split(identifierSeparator);
+            return identifiers.Length > 1 ? Array.FindIndex(identifiers, identifier => identifier.Length > maximumCharactersSupport) : -1;
+        }
+        #endregion Function: "FindOverLongIdentifier"
+
+        #region Function: "GetIdentifierPreview"
+
+        /// <summary>
+        /// Builds the error text suffix with the one-based position and the start of an identifier.
+        /// </summary>
+        private string GetIdentifierPreview(string strSequenceData, int identifierIndex)
+        {
+            string identifier = strSequenceData.Split(identifierSeparator)[identifierIndex];
+            if (identifier.Length > identifierPreviewLength)
+            {
+                identifier = identifier.Substring(0, identifierPreviewLength) + "...";
+            }
+            return " (#" + (identifierIndex + 1) + ": " + identifier + ")";
+        }
+        #endregion Function: "GetIdentifierPreview"
+
+        #region Function: "GetDisplayedSequence"
+
+        /// <summary>
+        /// Caps the text for the Sequence column, ending on a whole identifier where possible.
+        /// </summary>
+        private string GetDisplayedSequence(string strSequenceData)
+        {
+            if (strSequenceData.Length <= maximumDisplayedCharacters)
+            {
+                return strSequenceData;
+            }
+
+            // A separator right behind the cap means that the capped text already ends on a whole
+            // identifier, so the search starts at that position.
+            int separatorIndex = strSequenceData.LastIndexOf(identifierSeparator, maximumDisplayedCharacters);
+            int displayedLength = separatorIndex > 0 ? Math.Min(separatorIndex + 1, maximumDisplayedCharacters) : maximumDisplayedCharacters;
+            return strSequenceData.Substring(0, displayedLength);
+        }
+        #endregion Function: "GetDisplayedSequence"
 
         #endregion FUNCTIONS
 
